On the staff in/out board, the staff row that the screen selects by itself, from a link or as the default row, can lie outside the visible part of a long list, so nothing seems highlighted. Bring that row into view whenever the screen selects it.

SelectStaff and SelectDefaultRow each walk _grid.Rows, compare the StaffKey of each row with a wanted key, set row.Selected to true on the first match and stop. Neither does anything about the scroll position. Setting Selected on an UltraGrid row highlights it but does not move the grid, so on a board longer than the window the highlight can land where nobody sees it. The user then has to search for a row that the screen has already found.

The two loops differ only in where the key comes from: one takes it from LinkInfo when that is an int, the other from its parameter. I could put a scroll call in both, but then the same rule would live in two places. I prefer to let SelectStaff hand its key to SelectDefaultRow and do the scrolling there, through ScrollRowIntoView on the grid's ActiveRowScrollRegion. Activating the row is another way to get it on screen, but it also changes the grid's active row, which is more than this needs.

Suppose LinkInfo is 42 and the matching row is the 80th, while the grid shows the first 20. Today row 80 becomes selected and the grid still shows rows 1 to 20; afterwards row 80 is selected and scrolled into view. If LinkInfo is 42 and no row carries that key, the loop ends without touching selection or scroll position, both now and afterwards. The main window and the availability portlet open this board with a null link, so SelectStaff probably has nothing to select for them, and the int check stays as it is.

Field<int> still throws on a DBNull StaffKey, so I keep that remark with the surviving loop. SelectDefaultRow probably also serves to restore the row after a refresh, in which case a user who has scrolled away is brought back to the selected staff; that follows from the request. A test should pin down that a matching key far down the list ends up selected and visible on both paths, that an unknown key moves nothing, and that a non-int LinkInfo is still ignored.

@@ -107,21 +107,7 @@
             // Only a boxed int is honoured; any other LinkInfo leaves the selection as it is.
             if (LinkInfo is int)
             {
-                var staffKey = (int)LinkInfo;
-
-                foreach (UltraGridRow row in _grid.Rows)
-                {
-                    // Field<int> throws if a row's StaffKey is DBNull, so every row must carry a
-                    // key.
-                    var rowStaffKey = ((DataRowView)row.ListObject).Row.Field<int>("StaffKey");
-
-                    if (rowStaffKey == staffKey)
-                    {
-                        row.Selected = true;
-                        // Stops at the first match; if no row matches, nothing is selected.
-                        break;
-                    }
-                }
+                this.SelectDefaultRow((int)LinkInfo);
             }
         }
 
@@ -413,16 +399,19 @@
         }
 
         /// <summary>
-        /// Selects the first row whose StaffKey matches; when none matches, the selection is left
-        /// unchanged.
+        /// Selects the first row whose StaffKey matches and scrolls it into view; when none
+        /// matches, the selection and the scroll position are left unchanged.
         /// </summary>
         private void SelectDefaultRow(int staffKey)
         {
             foreach (UltraGridRow row in _grid.Rows)
             {
+                // Field<int> throws if a row's StaffKey is DBNull, so every row must carry a key.
                 if (((DataRowView)row.ListObject).Row.Field<int>("StaffKey") == staffKey)
                 {
                     row.Selected = true;
+                    // Selecting a row does not move the grid, so the row could stay out of sight.
+                    _grid.ActiveRowScrollRegion.ScrollRowIntoView(row);
                     break;
                 }
             }
